Many refusal paths in the public site tests are checked only by the message the page shows. Nothing confirms that a refused action also has no side effects: that no mail is sent, no row is added, no login is stamped and no sign-in happens. An inactive or superseded credential could still work, or a refused request could still mail someone, and every test would still pass. The refusal cases should also pin down these absent effects: unknown addresses, unactivated users, old passwords after a reset, duplicate registrations, empty mobiles and users outside the month-end code.

The tests drive the site the way a visitor does: they fetch a page, post a control, and look at the body or the redirect. Then they query the database through `site.Sql` or read the captured mails through `site.Mails`. On the success paths this is thorough, because each test checks the row, the mail and the session. On the refusal paths it stops at the page. The reset form's "email address not found." is asserted, and so is "A user already exists with this email address" and "Registration failed". None of these checks says what did not happen behind the message.

That leaves real room for regressions the suite would not catch. A reset request for an unknown address could still queue a mail. A duplicate registration could add a second user row and fail only afterwards. The undone secure registration could delete the user but still have sent the activation mail. A user created inactive could sign in before following the link. After a password reset, the old password could keep working next to the new one. Each of these sits next to an existing assertion, so the natural fix is to strengthen those tests where they already stand. A separate "negative" test would have to repeat all the setup.

Two of the checks come up again and again. The first is "no mail went to this address". The tests already express "exactly one mail" as `Assert.Single(site.Mails("To: ..."))`, so its counterpart is `Assert.Empty` over the same filter. I keep the "To: " prefix so the match is on the recipient header and not on any mention of the address in a body. I wrap it in a small instance helper, `NoMail`. It has to be an instance member rather than static like `Register` and `Link`, because it needs the `site` fixture from the primary constructor.

The second is "try to log in and report where it goes". Today the login test does this inline with a fresh client: it fetches `/home` and posts `btnLogin` with `txtEmail` and `txtPassword`. The forgotten-password test does the same at its end. A refused login shows up as a null `Location`, and a successful one as a redirect. I add `TryLogin`, which does those three steps on a fresh client and returns the `Location`. A fresh client matters because it tests the credentials alone and cannot pass on a session left over from earlier in the test. I leave the existing inline logins as they are, since they also check things about that particular client afterwards.

In the registration test I keep the duplicate-email assertion. After it I check that `pal_User` still holds a single row for ann@reg.example, and that ann@reg.example still has exactly one mail, the welcome mail asserted earlier. The details update posted in between only changes the name and password. I expect it to send nothing, and this check pins that down as well.

The secure registration test gains the most. Before the mailed link is followed, the user row has `isActive` 0, and `TryLogin("sec@reg.example", "secret")` must return null. After the link is followed and `isActive` reads 1, the same call must succeed. `securePath` is still set to the secure host at that point, so the redirect must start with `https://secure.example/home?auth=`. This matches what the login-link test shows for a sign-in while the secure path is set. For the undone registration, `NoMail("nomail@reg.example")` confirms the mail never went out, and a failed `TryLogin` for that address confirms that nothing is left to sign in with. The link extraction, the activation check and the undone registration lie only a few lines apart, so I treat that stretch as one place.

The login test already shows that a wrong password gives no redirect and leaves the client signed out. I add two things. The first is that an address with no user at all is refused the same way. The second is that a refused attempt does not stamp `dateLoggedOn`. The column holds text, as the existing comment says, so I can set it to a marker value such as '1999' just before the wrong-password attempt and read it back unchanged afterwards. Without the marker, the earlier successful sign-in would already have stamped the column and the check would prove nothing.

For the forgotten-password flow, the unknown address nobody@site.example gets `NoMail` right after its "not found" message. After the successful request I check that `isReset` reads 1. The existing assertion after completion expects "0|", so the request has to set the flag for that clearing to mean anything. At the end, next to the login with "newpass", `TryLogin("reset@site.example", "secret")` must be refused. "secret" is the password `AddUser` gives, as the month-end test relies on when it logs in with it.

In the contact and subscribe test, the first subscription posts an empty `txbMobileSubscribe`. The test only checks the SMS table for the later, real mobile. I add a check right after the first post. At that point exactly one subscriber row exists for sue@sub.example, and `pal_SubscriberSMS` has no row with an empty mobile. An empty field should subscribe the email alone.

The month-end test sets the setup code to SHOU-1 and gives the user that same code, and its comment stresses that the two match. What the test never shows is that the match matters. I add a type 4 user with a different code, EVOL-2, and assert that signing them in does not produce `ShowChecklistModal();`. This sits before the ticks, while the month is still incomplete, so the checklist is still due for the SHOU-1 user. Any absence for the other user therefore comes from the code and not from a finished month. The check only signs in, so the later assertion that one `pal_SurfaceItem` exists for surface 801 is unaffected.

Here is how this plays out for the reset case. Today, after the reset completes, the suite checks "0|" for `isReset, resetCode` and a redirect to "/home?auth=" for "newpass". If the site also kept accepting "secret", the suite would pass all the same. With the new line, `TryLogin("reset@site.example", "secret")` returns null when the site behaves, and the test fails if it returns "/home?auth=". For the unknown reset address, today `site.Mails("To: nobody@site.example")` is never looked at. Now it must be empty.

The new addresses do not collide with other tests: othercode@northwind.example is unique to its test, and nobody@site.example, though also used by the forgotten-password test, is never given a user row or sent a mail by any test, so the shared fixture's mail store and tables cannot make them collide. The cleanups in the `finally` blocks still cover what the month-end test adds to the canvas and surface tables. User rows from `AddUser` are left in place, as they already are elsewhere.

No existing assertion is dropped or loosened. Every new line adds a requirement next to one the test already makes, and the helpers only bundle calls the file already makes: `site.Mails`, `site.NewClient`, `Get` and `Post`.

@@ -25,6 +25,23 @@
     /// requested.
     /// </summary>
     static string Link(string mail, string pattern) => WebUtility.HtmlDecode(Regex.Match(mail, pattern).Value);
+
+    /// <summary>
+    /// Asserts that no mail was addressed to the given address. Refused actions are otherwise
+    /// only checked by their message, which would not notice a mail sent anyway.
+    /// </summary>
+    void NoMail(string to) => Assert.Empty(site.Mails("To: " + to));
+
+    /// <summary>
+    /// Tries the login box on a fresh home page and returns where it redirects, or null when the
+    /// login is refused. A fresh client makes sure no earlier session is carried along.
+    /// </summary>
+    string? TryLogin(string email, string password)
+    {
+        Client c = site.NewClient();
+        c.Get("/home");
+        return c.Post("btnLogin", ("txtEmail", email), ("txtPassword", password)).Location;
+    }
 
     [Fact]
     public void RegisterSignsInMailsAndUpdatesDetails()
@@ -51,6 +68,10 @@
 
             // A second registration with the same email from a fresh client is refused.
             Assert.Contains("A user already exists with this email address", Register(site.NewClient(), "ann@reg.example").Body);
+            // The refusal adds no second user row, and neither it nor the update above sends
+            // another mail: the welcome mail stays the only one.
+            Assert.Equal("1", site.Sql("SELECT count(*) FROM pal_User WHERE email = 'ann@reg.example'"));
+            Assert.Single(site.Mails("To: ann@reg.example"));
         }
         finally
         {
@@ -68,16 +89,22 @@
             site.SetSetup("securePath = 'https://secure.example'");
             Assert.Contains("we have emailed you the steps to login", Register(site.NewClient(), "sec@reg.example").Body);
             Assert.Equal("0", site.Sql("SELECT isActive FROM pal_User WHERE email = 'sec@reg.example'"));
+            // Until the link is followed, the inactive user cannot sign in with the password.
+            Assert.Null(TryLogin("sec@reg.example", "secret"));
             string link = Link(Assert.Single(site.Mails("To: sec@reg.example")), "https://secure.example/home\\?auth=[^\"]+");
             // The link names the secure host; only its path is requested from the local site.
             site.NewClient().Get(link.Substring("https://secure.example".Length));
             Assert.Equal("1", site.Sql("SELECT isActive FROM pal_User WHERE email = 'sec@reg.example'"));
+            // Once active, the same password signs in, redirecting to the secure host.
+            Assert.StartsWith("https://secure.example/home?auth=", TryLogin("sec@reg.example", "secret"));
 
             site.SetSetup("communicationEmail = ''");
             // Without a communication email the mail cannot go out, and the registration is
-            // undone, leaving no user row.
+            // undone, leaving no user row, no mail and nothing to sign in with.
             Assert.Contains("Registration failed", Register(site.NewClient(), "nomail@reg.example").Body);
             Assert.Equal("0", site.Sql("SELECT count(*) FROM pal_User WHERE email = 'nomail@reg.example'"));
+            NoMail("nomail@reg.example");
+            Assert.Null(TryLogin("nomail@reg.example", "secret"));
         }
         finally
         {
@@ -108,6 +135,13 @@
         // A wrong password gives no redirect and leaves the session signed out.
         Assert.Null(c.Post("btnLogin", ("txtEmail", "login@site.example"), ("txtPassword", "wrong")).Location);
         Assert.DoesNotContain("Update My Details", c.Get("/home").Body);
+
+        // An address with no user is refused the same way.
+        Assert.Null(TryLogin("nobody@site.example", "secret"));
+        // A refused attempt leaves the login stamp alone; a marker value shows it is untouched.
+        site.Sql("UPDATE pal_User SET dateLoggedOn = '1999' WHERE email = 'login@site.example'");
+        Assert.Null(TryLogin("login@site.example", "wrong"));
+        Assert.Equal("1999", site.Sql("SELECT dateLoggedOn FROM pal_User WHERE email = 'login@site.example'"));
     }
 
     [Fact]
@@ -144,7 +178,11 @@
         // The link button switches the login box to the reset form.
         c.Post("@lnkForgot");
         Assert.Contains("email address not found.", c.Post("btnReset", ("txtResetEmail", "nobody@site.example")).Body);
+        // An unknown address gets no mail.
+        NoMail("nobody@site.example");
         Assert.Contains("Success, we have sent you further instructions.", c.Post("btnReset", ("txtResetEmail", "reset@site.example")).Body);
+        // The request raises the reset flag that a completed reset clears again.
+        Assert.Equal("1", site.Sql("SELECT isReset FROM pal_User WHERE email = 'reset@site.example'"));
         Assert.Contains("renderButton();", c.Post("@lnkBackToLogin").Body);
 
         string mail = Assert.Single(site.Mails("To: reset@site.example"));
@@ -167,6 +205,8 @@
         c = site.NewClient();
         c.Get("/home");
         Assert.Equal("/home?auth=", c.Post("btnLogin", ("txtEmail", "reset@site.example"), ("txtPassword", "newpass")).Location);
+        // The old password no longer signs in once the reset is done.
+        Assert.Null(TryLogin("reset@site.example", "secret"));
     }
 
     [Fact]
@@ -185,6 +225,8 @@
         // The second subscription with the same email updates the name and adds the mobile rather
         // than adding a row, so the count stays 1.
         c.Post("btnSubscribe", ("txtNameSubscribe", "Sue"), ("txbEmailSubscribe", "sue@sub.example"), ("txbMobileSubscribe", ""));
+        // An empty mobile subscribes the email alone and adds no SMS row.
+        Assert.Equal("1|0", site.Sql("SELECT (SELECT count(*) FROM pal_Subscriber WHERE email = 'sue@sub.example'), (SELECT count(*) FROM pal_SubscriberSMS WHERE mobile = '')"));
         Assert.Contains("Thank you for subscribing.", c.Post("btnSubscribe", ("txtNameSubscribe", "Susan"), ("txbEmailSubscribe", "sue@sub.example"), ("txbMobileSubscribe", "0831234567")).Body);
         Assert.Equal("1|Susan|1", site.Sql("SELECT count(*), name, (SELECT count(*) FROM pal_SubscriberSMS WHERE mobile = '0831234567') FROM pal_Subscriber WHERE email = 'sue@sub.example'"));
 
@@ -227,6 +269,10 @@
             Assert.Contains("ShowChecklistModal();", c.Last.Body);
             // The expected text has the underscore of "Bank_reconciled" as a comma.
             Assert.Contains("Bank,reconciled", c.Last.Body);
+            // A user of the same type under another code is not asked for the checklist, even
+            // though the month is still incomplete.
+            site.AddUser("othercode@northwind.example", 4, "EVOL-2");
+            Assert.DoesNotContain("ShowChecklistModal();", site.SignIn("othercode@northwind.example").Last.Body);
 
             // Each box posts back on its own as it is ticked, with the field name as its value.
             c.Post("@chkMonthEndChecklist$0", ("chkMonthEndChecklist$0", "Bank"));
